The app can build a station page link for an open-video target, but it cannot open one. If such a link is passed back in, it is rejected with the complaint that it does not contain /deeplink/, even though it carries the server, location, camera and time. Station page links should open the same video as the other link forms. The links we build should also keep location and camera ids intact when those contain reserved characters such as "&" or "/". Every link that opens today must keep opening exactly as it does now.

The gap is an asymmetry. ToStationLink turns an open-video payload into a web page address whose fragment holds the location, the camera and the time, and nothing reads that form back. A station page link handed to FromHttpLink has no "/deeplink/" in its path, so prefixIndex is -1 and the method throws ArgumentException with "does not contain /deeplink/". The user holds a link that names a video completely, and the app refuses it.

The cause is where the information sits. Everything after "#" belongs to the fragment, including the "?" and the arguments behind it. For such a link Uri.Query is empty and Uri.AbsolutePath is just "/". The HTTP parser looks at the query and the path, so it never sees the part that matters. Reading Uri.Fragment is the way in.

Take a link on some host with the fragment "#/org/locations/0eb5a58d1/plan?action=video&camera=c4a87c2b3&time=2021-04-20T14:35:54Z", the same shape as the comment above ToStationLink. Today the search for the prefix gives -1 and the exception follows. Under the new lines the route is recognised, the zone becomes "0eb5a58d1", the channel "c4a87c2b3", and the time 14:35:54 on 20 April 2021 with UTC kind. The result is the first case of the Matchable, an OpenVideoPayload, so callers need no third case.

Where the check goes matters more than how it is written. I put it inside the prefixIndex == -1 branch, just ahead of the existing throw. A link whose path contains "/deeplink/" and which also happens to carry a fragment keeps going to the base64 decoding, because the fragment is never consulted for it. Only links that were about to fail can reach the new reading, so no link that opens today can change its meaning.

The alternative is to branch on the fragment in FromAnyLink, next to the scheme test. That would put the fragment ahead of the two HTTP forms and could take over links that already work. It would also leave anyone calling FromHttpLink directly without the new form. The program hands incoming addresses to FromAnyLink and then uses MatchAsync, so extending the HTTP parser reaches that path without touching the caller.

Recognition is deliberately narrow. The scheme has to be http or https, the route has to start with "/org/locations/" and end with "/plan" before the "?", and what lies between must be one non-empty segment. The scheme test is there because the HTTP parser is the fallback for any scheme that does not end in "vamobile", and an address without an authority would give the payload constructor nothing to take a host from. Anything that does not fit falls through to the same ArgumentException with the same text as now.

The length test in the recogniser is needed as well as the two ends. In "/org/locations/plan" the slash before "plan" would serve both the head and the tail, so StartsWith and EndsWith both succeed, yet the length left for the zone is 19 - 15 - 5, which is -1. Requiring at least 1 avoids a negative Substring length and also refuses an empty location. A zone part that still contains "/" is a deeper page, and I do not want to guess what it means.

Once a link is recognised as a station page, more precise errors are worth having. An action other than "video" gives an ArgumentException naming that action. A missing action, camera or time gives the KeyNotFoundException that the dictionary lookup raises, where today the same link gives the ArgumentException about /deeplink/. The header comment already lists KeyNotFoundException among the outcomes of malformed input, so this stays inside the documented behaviour, but a caller that catches only ArgumentException would notice the difference.

For the server I pass uri.Authority and not uri.Host. Authority keeps a non-default port, and ToStationLink writes ServerHost straight after "https://", so a server stored as a host with port 8443 has to come back with that port. A page path before the "#" is not kept, since the payload holds only a host. A link received over http is accepted too, though building it again gives https, as ToStationLink always writes that scheme.

The arguments behind the route have the ordinary query form, so the existing splitting in GetQueryArgs fits them. It takes a Uri and reads its Query, which is the one part that is wrong here. I give it a sibling that takes the text and let the Uri version pass self.Query to it. The chain of TrimStart, splits and ToDictionary remains a single piece of code, and links that come through the Uri version get the same dictionary as before. Writing a second splitter for the fragment would let the two drift apart on details such as repeated keys.

The builder needs attention for the round trip to hold. ToStationLink puts ZoneId and ChannelId into the address raw. With a channel "cam&7" it currently writes "camera=cam&7&time=", and any reader splitting on "&" gets the camera "cam" and a stray key "7". With escaping it writes "camera=cam%267&time=", which the splitter leaves in one piece and UnescapeDataString turns back into "cam&7". A "/" in the zone would likewise break the route into an extra segment unless it is written as "%2F".

Ids made of letters and digits, like those in the comment, give the same address as before. Ids with reserved or non-ASCII characters now come out percent-encoded, which is a visible change in the produced text. The station page probably decodes those the way any web route does, but that is worth confirming with one real id of that sort. A null id, which string.Format writes as nothing, would now make EscapeDataString throw; both link readers hand over real strings for these, so I expect that not to arise in practice.

The time is parsed with the invariant culture, because the builder formats it with the invariant culture, and the user's regional settings should have no say in it. AdjustToUniversal keeps the "Z" value in UTC, and AssumeUniversal covers a hand-edited time with no zone marker, which otherwise would be read as local. The builder writes whole seconds only, so fractions of a second do not survive the trip. I share the fixed parts of the route and the action word between reader and builder as constants, so that the two cannot disagree about the shape.

A test should build a payload with a port in the server, "a/b" as the zone and "cam&7" as the channel, send ToStationLink through FromAnyLink, and compare all four values, including the UTC kind. It should also check that a "/deeplink/" link with a station-like fragment still yields what its path encodes, that an action other than "video" is refused by name, and that "/org/locations/plan" still ends in the /deeplink/ message. Since SNDeeplink itself, the payload constructor and ToStationLink are internal, a test project needs access to internals for the reading half as well as the building half.

@@ -1,9 +1,10 @@
 /*
  * Parses deep links into one of two payloads, open a video at a time or sign in to a server, and
  * builds such links back. FromAnyLink picks a parser by scheme. The custom-scheme parser reads
- * query arguments. The HTTP parser either unwraps an embedded "url" argument or decodes a base64
- * text after "/deeplink/". Results come back as a Matchable two-case union, read through Match or
- * MatchAsync callbacks. Payload constructors reduce the server to a bare host so links round-trip.
+ * query arguments. The HTTP parser unwraps an embedded "url" argument, decodes a base64 text after
+ * "/deeplink/", or reads the route in the fragment of a station page link. Results come back as a
+ * Matchable two-case union, read through Match or MatchAsync callbacks. Payload constructors reduce
+ * the server to a bare host so links round-trip.
  * Malformed input ends in an exception (ArgumentException, KeyNotFoundException, FormatException
  * and the like), never a null result.
  */
@@ -26,6 +27,12 @@
         public const string SIGNIN_HOST = "signin";
         public const string SIGNIN_SHORT = "si";
 
+        // Fixed parts of a station page link, shared by ToStationLink and the parser. The escaped
+        // zone sits between head and tail.
+        const string STATION_ROUTE_HEAD = "/org/locations/";
+        const string STATION_ROUTE_TAIL = "/plan";
+        const string STATION_VIDEO_ACTION = "video";
+
         static public Matchable<OpenVideoPayload, SingInPayload> FromAnyLink(Uri uri)
         {
             // The suffix test is case-insensitive, so both "vamobile" and "atlasvamobile" go to
@@ -75,6 +82,60 @@
             throw new ArgumentException("unknown action '" + uri.Host + "'");
         }
 
+        /// <summary>
+        /// Recognises a station page by the route in its fragment and hands out the zone and the
+        /// arguments, both still escaped. Returns false for any other link.
+        /// </summary>
+        static bool TrySplitStationRoute(Uri uri, out string zone, out string query)
+        {
+            zone = null;
+            query = null;
+            // Other schemes may have no authority to take the server from.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            // The "?" comes after the "#", so the arguments are part of the fragment and
+            // Uri.Query does not contain them.
+            string route = uri.Fragment.TrimStart('#');
+            int queryIndex = route.IndexOf('?');
+            if (queryIndex == -1)
+                return false;
+
+            string path = route.Substring(0, queryIndex);
+            // Below 1 the zone is empty, or head and tail share a "/" as in "/org/locations/plan".
+            int zoneLength = path.Length - STATION_ROUTE_HEAD.Length - STATION_ROUTE_TAIL.Length;
+            if (zoneLength < 1
+                || !path.StartsWith(STATION_ROUTE_HEAD, StringComparison.Ordinal)
+                || !path.EndsWith(STATION_ROUTE_TAIL, StringComparison.Ordinal))
+                return false;
+
+            zone = path.Substring(STATION_ROUTE_HEAD.Length, zoneLength);
+            query = route.Substring(queryIndex);
+            // An unescaped "/" means a deeper page, not a zone.
+            return !zone.Contains("/");
+        }
+
+        /// <summary>
+        /// Reads the parts of a station page link. Only the video action is known. A missing
+        /// argument throws KeyNotFoundException.
+        /// </summary>
+        static Matchable<OpenVideoPayload, SingInPayload> FromStationRoute(string server, string zone, string query)
+        {
+            var args = GetQueryArgs(query);
+            var action = Uri.UnescapeDataString(args["action"]);
+            if (action != STATION_VIDEO_ACTION)
+                throw new ArgumentException("unknown action '" + action + "'");
+
+            var camera = Uri.UnescapeDataString(args["camera"]);
+            // Independent of the user's culture. The result always has UTC kind.
+            var time = DateTime.Parse(Uri.UnescapeDataString(args["time"]),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+
+            return Matchable<OpenVideoPayload, SingInPayload>.FromFirst(new OpenVideoPayload(
+                server, Uri.UnescapeDataString(zone), camera, time));
+        }
+
         static public Matchable<OpenVideoPayload, SingInPayload> FromHttpLink(Uri uri)
         {
             var args = GetQueryArgs(uri);
@@ -88,7 +149,16 @@
             // encoded payload.
             int prefixIndex = uri.AbsolutePath.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
             if (prefixIndex == -1)
+            {
+                // Tried only here, so a fragment never changes how a /deeplink/ link is read.
+                string stationZone;
+                string stationQuery;
+                // Authority keeps a non-default port, which Host would drop.
+                if (TrySplitStationRoute(uri, out stationZone, out stationQuery))
+                    return FromStationRoute(uri.Authority, stationZone, stationQuery);
+
                 throw new ArgumentException("does not contain /deeplink/");
+            }
             string base64String = uri.AbsolutePath.Substring(prefixIndex + prefix.Length);
             // Restores stripped base64 padding. Example: a 10-character text has 10 % 4 = 2, so
             // "==" makes it 12. A remainder of 1 is never valid and FromBase64String throws
@@ -204,11 +274,20 @@
             // https://<host>/#/org/locations/0eb5a58d1/plan?action=video&camera=c4a87c2b3&time=2021-04-20T14:35:54Z            
             internal string ToStationLink()
             {
-                return string.Format("https://{0}/#/org/locations/{1}/plan?action=video&camera={2}&time={3}",
-                    ServerHost,
-                    ZoneId,
-                    ChannelId,
-                    Time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture));
+                // The ids are escaped so a "/" or "&" inside them cannot break the route or the
+                // arguments when FromHttpLink reads the link back.
+                return "https://"
+                    + ServerHost
+                    + "/#"
+                    + STATION_ROUTE_HEAD
+                    + Uri.EscapeDataString(ZoneId)
+                    + STATION_ROUTE_TAIL
+                    + "?action="
+                    + STATION_VIDEO_ACTION
+                    + "&camera="
+                    + Uri.EscapeDataString(ChannelId)
+                    + "&time="
+                    + Time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
             }
 
         }
@@ -263,8 +342,16 @@
         /// </summary>
         static Dictionary<string, string> GetQueryArgs(Uri self)
         {
-            return self
-                .Query
+            return GetQueryArgs(self.Query);
+        }
+
+        /// <summary>
+        /// The same splitting for arguments that are not in Uri.Query, such as those inside the
+        /// fragment of a station page link.
+        /// </summary>
+        static Dictionary<string, string> GetQueryArgs(string query)
+        {
+            return query
                 .TrimStart('?')
                 .Split('#')
                 .First()
